The bank records form throws away edited rows without a word. If someone changes rows in the grid and then presses refresh, leaves the bank code field with a different or empty code, or closes the window, everything typed since the last load or save is lost. Please have the form ask first, in all three cases, whether to save, discard or stay. Staying, or a save that does not go through, must keep the rows, and after a code change put back the code they belong to. Re-entering that same code must not disturb unsaved rows. Untouched grids and users without edit permission must not be asked.

The form loads rows by bank code, lets the user change them, and sends the whole grid back only when the save button is pressed. Between load and save the grid is the only holder of what was typed. Nothing in the form remembers whether the grid still matches what was loaded or saved, so no path that replaces the grid can tell that it is about to destroy work.

Two of those paths stand in the code directly. The refresh case in the toolbar switch calls QueryOperation at once, and QueryOperation assigns the returned table to GridDataSource when the request succeeds. The handler for leaving an input does the same when the control is BankCode and the trimmed text is not empty, and calls Clear on the grid when it is empty. Closing the window is the third path, and nothing in the form puts a question in front of it either.

Take a grid loaded for code 001, with a first row whose ItemName reads A1 and is changed to A2. The user types 002 in BankCode and tabs away. Under the present lines the text is not empty, so QueryOperation runs, the rows of 002 are bound and A2 is gone. If the user blanks the field instead, Clear runs and the result is just as final.

I need a definition of unsaved. One candidate is a flag set from the grid's edit events, but a flag counts an edit that ends on the old value, and it misses rows that are added, removed or pasted unless every such event is wired too. Comparing contents is simpler to trust: I keep the text of every data cell at the moment the grid is known to be in step, and compare it with the present text when the question arises. A2 typed and then changed back to A1 is then no change at all.

The remembered copy is a two-dimensional string array rather than one joined string, because a joined string needs separators and a cell could contain them. The comparison looks at the dimensions first, so an extra or missing row counts as a change, and then at each cell. A null cell reads as an empty string, and DBNull turns into an empty string through ToString, so the two do not look like a difference. Header rows and fixed columns stay out, since they are not what the user enters.

The copy has to be taken at every point where grid and server agree. That is at the end of Load, when only header rows remain; after a successful query has been bound; after the grid is cleared for an empty code; and after a successful save. The failure branch of the query must not take it. If the user chooses to discard and the query then fails, the old rows are still on screen and still unsaved, so they go on counting as such.

A value may still sit in an open cell editor when the question is asked. The exit case already sets the grid's Row to 0 to end an open edit, and I use the same step before comparing. The cost is that someone who decides to stay finds the cursor off the data rows, which is a small price compared with overlooking the last value typed.

Offering to save means the save has to report its outcome. SaveButtonOperation returns nothing at present, and it can stop early in two ways, for an empty grid and for invalid data, besides being rejected by the server. I make it return a bool that is true only after Execute succeeds. The toolbar call can ignore the result as before, and the messages the method shows stay the same. Anyone who answers yes and then hits a validation failure stays on the rows that need fixing.

For the question itself I use the framework's MessageBox with yes, no and cancel. The MessageWindow calls here all discard whatever Show gives back, so I would be guessing at its result type, whereas MessageBox is certain to return a DialogResult. The title still comes from StaticVariable.MessageBoxTitle, so it reads as part of the same program.

Staying after a bank code change needs more than skipping the query. The field would then show 002 above the rows of 001, and the next refresh would query 002. So I remember the code of the last successful load and write it back to the input. Load presets its inputs through the Text property, so I set Text in the same way; I infer that this reaches the visible text, and it is worth checking on the running form.

Writing the code back may well make the input look changed again, so the leave event could come a second time with 001. The same happens if a user types another code and then corrects it. In both cases the rows shown already belong to that code, so when there are unsaved changes the handler simply returns. With no unsaved changes the same code still triggers a query, as it does now.

Closing is best caught in OnClosing, because that covers the window's own close box as well as the toolbar's exit button. The override sets Cancel when the user stays and then passes the event to the base class. I keep the question out of QueryOperation itself: it is public, and a caller that asks for a query in code should get one without a dialog.

Users who fail the permission check have a read-only grid and a disabled SaveButton. They must never be offered a save through this side door, so the comparison reports no changes whenever SaveButton is disabled. It also reports none until the first copy exists, so a form that never finishes loading does not put up a question. The list form that opens this one only sets the condition texts beforehand, and nothing about that changes.

Tests should pin the 001 and 002 case with each answer: cancel leaves A2 in the grid and 001 in BankCode, no binds the rows of 002, and yes sends the insert request before the query. An untouched grid must refresh, switch code and close without any question. I would also cover a rejected save, which must keep the window open, a failed query after discarding, which must leave the rows marked as unsaved, and a user without permission, who must never be asked.

@@ -4,6 +4,7 @@
  * from a style code, empties the grid to its header rows and locks editing when the permission
  * check fails. Leaving the BankCode input with changed text either clears the grid or runs
  * QueryOperation, which sends name/value conditions and binds the returned table to the grid.
+ * Refreshing, changing the bank code or closing first asks what to do with unsaved rows.
  * Toolbar clicks are routed by each button's Tag string to print, save, refresh, help or exit.
  * Saving gathers every data row into one table and sends it in a single request under the insert
  * operation code.
@@ -55,6 +56,14 @@
 		private string _ServerUpdateOperationObjectCode = string.Empty;
 		private string _ServerDelOperationObjectCode = string.Empty;
 		private string _OperationColumnID = string.Empty;
+		/// <summary>
+		/// Text of the data cells when the grid last matched the server; null until Load has run.
+		/// </summary>
+		private string[,] _SavedGridCells = null;
+		/// <summary>
+		/// The bank code whose rows the grid is showing; empty when the grid was cleared.
+		/// </summary>
+		private string _LoadedBankCode = string.Empty;
 		/// <summary>
 		/// The constructor only builds the controls, so the query and server codes stay empty until
 		/// the Load event runs.
@@ -404,6 +413,8 @@
 				gridInputAddRow.AllowEditing = false;				
 				SaveButton.Enabled = false; 
 			}			
+			// The empty grid is the first state that counts as having no unsaved changes.
+			RememberGridCells();
 			//设置选择的模式，focus的进入方式
 			this.gridInputAddRow.SelectionMode = SelectionModeEnum.RowRange;			         
 		}
@@ -450,6 +461,9 @@
 			{
 			    //Server端,服务器返回表名必须为StaticVariable.BaseSetDataTableName
 				gridInputAddRow.GridDataSource = ds.Tables["BaseSetDataTable"];
+				// Only a successful query replaces the rows, so only here do they count as unchanged.
+				_LoadedBankCode = textBankCode.TextBoxText.ToString().Trim();
+				RememberGridCells();
 			}
 			else
 			{
@@ -482,8 +496,12 @@
 					SaveButtonOperation();
 					break;
 				case "RefreshButton":
-					// Refresh reruns the same query with the current BankCode text.
-					QueryOperation();
+					// Refresh reruns the same query with the current BankCode text, unless the user
+					// decides to stay with unsaved rows.
+					if (LeaveGridAllowed())
+					{
+						QueryOperation();
+					}
 					break;
 				case "SysHelpButton":
 					// Help is raised through the F1 key so it follows the same path as pressing
@@ -521,15 +539,15 @@
 		}
 		/// <summary>
 		/// Unlike SaveRow, sends all data rows in one request, so the server accepts or rejects
-		/// them together.
-		/// </summary>
-		private void SaveButtonOperation()
+		/// them together. Returns true only when the server accepted the rows.
+		/// </summary>
+		private bool SaveButtonOperation()
 		{
 			// Only the fixed header rows are left, so there is nothing to save.
 			if (gridInputAddRow.Rows.Count==gridInputAddRow.Rows.Fixed)
 			{
 				MessageWindow.Show("数据行不能为空！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
-				return;
+				return false;
 			}
 			// Moving selection to row 0 before validating takes the cursor off any data row, so a
 			// value still being edited is ended before DataValidity checks the rows.
@@ -537,7 +555,7 @@
 			// When the grid reports invalid data, the save stops before any request is built.
 			if (!gridInputAddRow.DataValidity())
 			{
-				return;
+				return false;
 			}
 
 			//在此对象内创建入参XML流
@@ -566,17 +584,102 @@
 			// shows.
 			if (StaticVariable.sZENLEREXWebService.Execute(dsExecute, ref ds))
 			{
+				RememberGridCells();
 				MessageWindow.Show("保存成功！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return true;
 			}
 			else
 			{
 				MessageWindow.Show(ds.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
 			} 
 		}
 
 		/// <summary>
+		/// Reads the text of every data cell, leaving out header rows and fixed columns.
+		/// </summary>
+		private string[,] ReadGridCells()
+		{
+			int fixedRows = gridInputAddRow.Rows.Fixed;
+			int fixedCols = gridInputAddRow.Cols.Fixed;
+			string[,] cells = new string[gridInputAddRow.Rows.Count-fixedRows,gridInputAddRow.Cols.Count-fixedCols];
+			for (int i=0;i<cells.GetLength(0);i++)
+			{
+				for (int j=0;j<cells.GetLength(1);j++)
+				{
+					object cell = gridInputAddRow[i+fixedRows,j+fixedCols];
+					cells[i,j] = (cell == null) ? string.Empty : cell.ToString();
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Takes the present grid content as the state without unsaved changes.
+		/// </summary>
+		private void RememberGridCells()
+		{
+			_SavedGridCells = ReadGridCells();
+		}
+
+		/// <summary>
+		/// Compares the grid with the remembered content, so added, removed and changed rows all
+		/// count, while a value typed back to what it was does not.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			// Without edit permission SaveButton is disabled and there is nothing to offer.
+			if (_SavedGridCells == null || !SaveButton.Enabled) return false;
+
+			// Moving off data rows ends any open cell edit, so its value is compared too.
+			gridInputAddRow.Row = 0;
+			string[,] cells = ReadGridCells();
+			if (cells.GetLength(0) != _SavedGridCells.GetLength(0) || cells.GetLength(1) != _SavedGridCells.GetLength(1))
+			{
+				return true;
+			}
+			for (int i=0;i<cells.GetLength(0);i++)
+			{
+				for (int j=0;j<cells.GetLength(1);j++)
+				{
+					if (cells[i,j] != _SavedGridCells[i,j]) return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks about unsaved rows and returns true when they may be replaced: there are none, they
+		/// have just been saved, or the user gives them up.
+		/// </summary>
+		private bool LeaveGridAllowed()
+		{
+			if (!HasUnsavedChanges()) return true;
+
+			DialogResult answer = System.Windows.Forms.MessageBox.Show(this,"数据已修改但尚未保存，是否保存？",StaticVariable.MessageBoxTitle,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				// A save that fails keeps the user on the rows.
+				return SaveButtonOperation();
+			}
+			return answer == DialogResult.No;
+		}
+
+		/// <summary>
+		/// Covers the exit button and the window's own close box alike.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!e.Cancel && !LeaveGridAllowed())
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
 		/// Runs when a form input loses focus after its text changed; only BankCode triggers a
-		/// reload.
+		/// reload, and only once unsaved rows are dealt with.
 		/// </summary>
 		private void PM_SortBank_InputTextTextChangedLeave(object sender, System.EventArgs e)
 		{
@@ -584,10 +687,21 @@
 			MyInputText theControl = (MyInputText)sender;
 			if(theControl.Name == "BankCode")
 			{
+				string bankCode = theControl.TextBoxText.ToString().Trim();
+				// The unsaved rows already belong to this code, so they stay as they are.
+				if (bankCode == _LoadedBankCode && HasUnsavedChanges()) return;
+				if (!LeaveGridAllowed())
+				{
+					// The rows stay, so the input shows the code they were loaded with again.
+					theControl.Text = _LoadedBankCode;
+					return;
+				}
 				// An empty bank code clears the grid instead of querying with an empty key.
-				if (theControl.TextBoxText.ToString().Trim() =="")
+				if (bankCode =="")
 				{
 					gridInputAddRow.Clear();
+					_LoadedBankCode = string.Empty;
+					RememberGridCells();
 				}
 				else
 				{
